The store board plays the presentation of a locked power once, shortly after its item is selected, and then the ghost just stands there. A player who looks away misses what the power does and has to pick another item and come back.

Let a board optionally repeat the presentation while the same locked power stays selected. It needs an adjustable pause, which never falls below the board's existing 0.8 second cooldown, and an optional cap on repeats. Repeats should wait while the player is outside the shop or in a tutorial, and end when the selection changes. Boards that don't opt in, and items without a ghost, must keep playing once.

The presentation is started from one place, the completion callback of a 0.2 second LeanTween in `setupPowerPresentation`. When that callback runs and the shop and tutorial checks pass, it calls `storeBoardAnimations.runAnimation` once with the item id and the ghost's `UIFakePowerUsage`. Nothing in that callback arranges a second run, so a player who looks up a moment late sees a still ghost.

`Update` looks as if it was meant to do something about this. It tests whether the current animation is finished, nothing else is running, the cooldown has expired, no tutorial is playing and the store is active, and then the branch is empty. After that it subtracts `Time.deltaTime` from `currentCooldownValue`. So each frame can pay for a `GameObject.Find` on `btnShopToggle` and gets nothing for it. This is the natural home for repeating, because the ingredients are already there.

I can't simply fill in that branch, though. It requires `!currentAnimation.alreadyRun`, and the setup code clears that flag before the first play, so it probably turns true once the usage has run. A repeat is exactly the case where the usage has already run, so the old condition would most likely reject it. I need a condition built around a presentation that has been played, not one that is still waiting to start.

I want one piece of state to answer the question "is there something to repeat?". I use the id of the item whose ghost presentation was last played, null when there is none. It is set at the moment of playing and not when the tween is scheduled. That way `Update` can't jump ahead of the first run during the 0.2 second delay, and a first run suppressed by a tutorial doesn't turn into a repeat of something never shown.

Only ghosts take part. For a ghost I have `isFinished` on its usage and the static `isAnyRunning`, so I can tell when the presentation is over. For any other item `runAnimation` receives null for the usage, and I have no signal here for when its animation ends. Guessing a duration could cut an animation off halfway, so those items keep their single play, and the id stays null for them.

The pause should run from the end of a presentation, not from its start, because different powers probably take different amounts of time. While the usage is unfinished, or any usage is running, or the player is outside the shop or in a tutorial, I put `currentCooldownValue` back to the full pause. Only quiet frames count down. A player returning to the shop therefore gets a whole pause before the ghost moves again, not an instant restart.

For the shop test I use the same pair the tween callback uses, `MapScreen.Instance.isShop` together with `noTutorialsArePlaying()`, moved into a small helper that both paths call. The old branch asked `UIShopToggle` through a scene lookup instead. Having the first play and the repeats obey different definitions of "in the shop" would invite odd disagreements, and dropping the lookup also removes a search by name from the frame loop.

Take a board with repeating on, a pause of 4 and a cap of 2, where a ghost presentation finishes and the player stays put. Today `currentCooldownValue` just drifts below zero and the ghost never moves again. With the new code the value is held at 4 until the finish, falls by the frame time, and at zero or below the presentation plays again. The same happens once more after the second finish, and then `repeatsPlayed` is 2 and `Update` returns early.

A pause of 0 is the awkward input. `runAnimation` may well have a lead-in before the usage reports itself as running, and with no pause `Update` could start it again on the very next frame. I floor the pause with the existing `cooldownBeforePowerPresentationStart`, which is .8f, so a configured 0 behaves as 0.8 while a configured 4 stays 4. That floor doesn't prove a longer lead-in is safe, so it still has to be checked against the board animation.

Before a repeat the ghost has to go back to its starting state. `hardReset()` is what the selection change already calls on the current animation, so I call it here too. I don't know that it leaves `boardSelector` and `isGhostVersion` alone, so I apply the three ghost settings again afterwards through a helper shared with the first setup. Today the reset is only used in that method on a usage that is being left behind, so its effect on a ghost that stays on the board deserves a look in the scene.

Ending the cycle belongs at the very top of `onActiveStoreItemChange`, ahead of everything else the method does, so no route out of it can leave the old item armed. The call in `updatePowers` with `previousGroup` goes through the same door. `UIStore` calls `updatePowers()` on the board, so a refresh probably restarts the presentation and the count of repeats for the item that is still selected. That seems right to me, since the ghost is being presented afresh.

The alternative I considered is a looping or chained LeanTween next to the existing one. It would need its own id and its own cancellation, and a fixed delay can't know when a presentation has ended, so the callback would have to poll anyway. `Update` already runs each frame and already owns the cooldown value, so a countdown there is the smaller mechanism.

The option is a public field that defaults to false, with the pause at 4 seconds and the limit at 0, meaning no limit. `StorePanel` fills in the board's public fields from code and knows nothing of these, so it gets the single play it gets today. With the option off, `Update` returns at its first check. The first play still passes the same id and the same usage or null to `runAnimation`, under the same two conditions.

A test should count `runAnimation` calls. With the option off the count stays at one however long the item is selected. With it on and a limit of 2, it reaches three and stops. Changing the selection during the pause must produce no further call for the old item, and a tutorial during the pause must delay the repeat by a full pause after it ends. I would also pin that a selection without a ghost plays once even with repeating on, and that a pause of 0 still waits 0.8 seconds.

@@ -5,7 +5,9 @@
  * onActiveStoreItemChange first clears the previous preview, then picks the group's first unbought
  * item. For an unlock-power item it either clones the locked power's object with ghostMaterial or
  * turns on its selection effect. setupPowerPresentation then wires up the ghost's UIFakePowerUsage
- * and schedules a short delayed tween that asks storeBoardAnimations to play.
+ * and schedules a short delayed tween that asks storeBoardAnimations to play. When
+ * repeatPresentation is on, Update plays a ghost's presentation again after a pause for as long as
+ * the same item stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	public UIBoardSelector ghostSelector;
 	public StoreBoardAnimation storeBoardAnimations;
 
+	/// <summary>
+	/// When on, the presentation of a locked power is played again while its item stays selected.
+	/// </summary>
+	public bool repeatPresentation = false;
+
+	/// <summary>
+	/// Seconds between the end of one presentation and the start of the next one. Values below
+	/// cooldownBeforePowerPresentationStart are raised to it.
+	/// </summary>
+	public float presentationRepeatPause = 4f;
+
+	/// <summary>
+	/// How many times a presentation is repeated per selection; 0 or less means no limit.
+	/// </summary>
+	public int presentationRepeatLimit = 0;
+
 	[System.NonSerialized] float cooldownBeforePowerPresentationStart = .8f;
 
 	GameObject currentEffect;
@@ -29,7 +47,11 @@
     List<GameObject> scheduledForDeletion = new List<GameObject>();
 
     UIFakePowerUsage currentAnimation;
+	// Seconds left until the next repeat.
 	float currentCooldownValue;
+	// Item whose ghost presentation has been played and may be repeated; null when there is none.
+	string repeatingItemId;
+	int repeatsPlayed;
 	PowerType currentActivePower;
 
     void Start() {
@@ -78,15 +100,29 @@
     /// </summary>
     int runAnimId = -1;
     void Update() {
-        if (currentAnimation != null && currentAnimation.isFinished && !UIFakePowerUsage.isAnyRunning && !currentAnimation.alreadyRun && 
-            currentCooldownValue <= 0 && MapScreen.Instance.noTutorialsArePlaying() && GameObject.Find ("btnShopToggle").GetComponent<UIShopToggle>().isStoreActive) {
-        }
-	
-        
+        if (!repeatPresentation || repeatingItemId == null || currentAnimation == null)
+            return;
+        if (presentationRepeatLimit > 0 && repeatsPlayed >= presentationRepeatLimit)
+            return;
+
+        // The pause is counted from the end of a presentation, and starts over when the player
+        // leaves the shop or a tutorial begins.
+        if (!currentAnimation.isFinished || UIFakePowerUsage.isAnyRunning || !canPresent()) {
+            currentCooldownValue = getRepeatPause();
+            return;
+        }
+
         currentCooldownValue -= Time.deltaTime;
+        if (currentCooldownValue <= 0)
+            repeatCurrentPresentation();
     }
 
     public void onActiveStoreItemChange(StoreItem[] storeItemGroup) {
+        // Ends the repeats of the previous selection first, so that none of the early returns
+        // below can leave them going.
+        repeatingItemId = null;
+        repeatsPlayed = 0;
+
         if (currentEffect != null)
             currentEffect.SetActive(false);
         if (currentGhost != null) {
@@ -164,9 +200,7 @@
     void setupPowerPresentation(PowerType p, string storeItemId) {
         if (currentGhost != null) {
             currentAnimation = currentGhost.GetComponent<UIFakePowerUsage>();
-            currentAnimation.boardSelector = ghostSelector;
-            currentAnimation.alreadyRun = false;
-            currentAnimation.isGhostVersion = true;
+            prepareGhostUsage();
 
         }
 
@@ -177,9 +211,46 @@
         runAnimId = LeanTween.value(gameObject, 0f, 1f, 0.2f).setOnComplete(() => {
             // Shop and tutorial state are checked when the tween completes, not when it is
             // scheduled.
-            if (MapScreen.Instance.isShop && MapScreen.Instance.noTutorialsArePlaying()) {
-                storeBoardAnimations.runAnimation(storeItemId, currentGhost != null ? currentGhost.GetComponent<UIFakePowerUsage>() : null);
+            if (canPresent()) {
+                playPresentation(storeItemId);
             }
         }).id;
     }
+
+    void prepareGhostUsage() {
+        currentAnimation.boardSelector = ghostSelector;
+        currentAnimation.alreadyRun = false;
+        currentAnimation.isGhostVersion = true;
+    }
+
+    bool canPresent() {
+        return MapScreen.Instance.isShop && MapScreen.Instance.noTutorialsArePlaying();
+    }
+
+    float getRepeatPause() {
+        return Math.Max(presentationRepeatPause, cooldownBeforePowerPresentationStart);
+    }
+
+    /// <summary>
+    /// Plays the board animation of the item. Only a presentation with a ghost is remembered for
+    /// repeating, because without one there is no UIFakePowerUsage to tell when it has finished.
+    /// </summary>
+    void playPresentation(string storeItemId) {
+        var ghostUsage = currentGhost != null ? currentGhost.GetComponent<UIFakePowerUsage>() : null;
+
+        repeatingItemId = ghostUsage != null ? storeItemId : null;
+        currentCooldownValue = getRepeatPause();
+
+        storeBoardAnimations.runAnimation(storeItemId, ghostUsage);
+    }
+
+    void repeatCurrentPresentation() {
+        repeatsPlayed++;
+
+        // The ghost settings are applied again after the reset, as for a new ghost.
+        currentAnimation.hardReset();
+        prepareGhostUsage();
+
+        playPresentation(repeatingItemId);
+    }
 }
